Saving the financial details wipes the rows already stored for that assessee and year before the replacements are ready, so any error along the way loses them. Stored rows should survive a failure in preparing the new ones, and a failed final write should say clearly what happened.

SavePL_BS_DetailsinFin begins by sending a delete on FinAmountDetails for the assessee and strFY, and only then fetches the table, fills it with new rows and hands it to UpdateDataSet. Everything between the delete and that last call can fail: a source table may be unset, or a column name may not exist in dt. By then the stored rows are already gone and nothing has replaced them. If UpdateDataSet itself throws, the user gets the bare database error with no hint that the old details have been removed.

The main fix is order: the delete belongs right before the write, after every row is built. The early delete has a side effect the method relies on, though: it makes the select come back empty. With the delete moved, dt arrives holding the old rows, so I call dt.Clear() straight after the fetch. That drops them from memory without marking them deleted, and keeps the column layout that NewRow needs. strsql has to keep the select text for UpdateDataSet, so the delete text goes directly into RunSql. A transaction around both statements would be stronger, but the Connect helpers take only the SQL text here, plus the table in the case of UpdateDataSet, and probably manage their own connections, so that would be a wider change.

Take three stored rows for 2023-24 and an ArgumentException while the second new row is being filled. Today the table ends up with none of them; with the new order all three remain and the same exception reaches the caller. If the write fails instead, the old rows are still lost, since the delete has just run. What changes is the report: an InvalidOperationException says that the saved details for FY 2023-24 were removed and the new ones could not all be written, includes the database message, asks for another save, and keeps the first error as its inner exception.

The method is also called from another part of the form, with the assessee number converted to long. That call still compiles, but a handler there that catches a specific database exception type would need checking. A test should pin down that a failure during building leaves the stored rows untouched, that a normal save leaves only the new rows with no duplicates, and that a failed write carries the inner exception.

@@ -464,14 +464,12 @@
 		private void SavePL_BS_DetailsinFin(long intFinAss)
 		{
 			int i;
-			// The delete runs before the select below, so the table fetched next is empty and the
-			// rows added here replace the old ones instead of adding to them.
-			TPITRMod1.strsql = "delete from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + SqlText(TPITRMod1.strFY) + "'";
-			Connect.RunSql(TPITRMod1.strsql);
-			// This query returns only the column layout after the delete; its text stays in strsql
-			// and is passed to UpdateDataSet at the end.
+			// The stored rows stay in the database while the new ones are built; the select text
+			// stays in strsql and is passed to UpdateDataSet at the end.
 			TPITRMod1.strsql = "Select * from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + SqlText(TPITRMod1.strFY) + "'";
 			System.Data.DataTable dt = Connect.GetTable(TPITRMod1.strsql);
+			// Only the column layout is needed, so the fetched rows are dropped from memory.
+			dt.Clear();
 			System.Data.DataRow dr;
 			// For each P&L table, Description is turned into a label by GetHeaderText, Col1
 			// becomes Discription and Col2 becomes Amount, with AccountType "PL" and an empty
@@ -563,8 +561,17 @@
 				dr["Amount"] = dtPL_TR_ODE.Rows[i]["Col2"].ToString();
 				dt.Rows.Add(dr);
 			}
-			// Writes the newly added rows back using the select text that produced the table.
-			Connect.UpdateDataSet(TPITRMod1.strsql, dt);
+			// The old rows are deleted only now, so an error while building keeps them.
+			Connect.RunSql("delete from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + SqlText(TPITRMod1.strFY) + "'");
+			try
+			{
+				// Writes the newly added rows back using the select text that produced the table.
+				Connect.UpdateDataSet(TPITRMod1.strsql, dt);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The saved financial details for FY " + TPITRMod1.strFY + " were removed, but the new ones could not all be written. Please save again. Details: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
